When the add-in reports an error, the message box shows only the outer exception's message, and that is often useless. A failure inside a call into the host's COM objects arrives as "Exception has been thrown by the target of an invocation." A COM error often says only "Unspecified error" and gives no HRESULT. Inner exceptions never appear at all. Fatal errors are rethrown in a way that loses their original stack trace.

Error reports should name the real cause and show the COM error code when the message leaves it out. They should list what the inner exceptions add, and fatal errors should keep their stack trace. Plain errors should read exactly as they do now.

HandleException is the one place where both host contexts turn an exception into a message for the user. PackageHost calls it directly, and AddInController probably reaches the dialogs through the same host. Today it does two things. If ExceptionFilter.IsFatal says the exception is fatal, it runs `throw exception;`. Otherwise it shows `exception.Message`, prefixed by the caller's message and a blank line when one is given, in an error box owned by the main window.

That rethrow is the first weakness. `throw exception;` on an exception caught elsewhere resets its stack trace to this method. Whatever logs the fatal error further up sees HandleException as the origin, not the place where it really went wrong. ExceptionDispatchInfo.Capture(exception).Throw() rethrows the same object with its original trace kept, so catch blocks upstream still get exactly the same exception. It needs System.Runtime.ExceptionServices. Throw() always throws, but the compiler does not know that. The lines after it stay reachable as far as it is concerned, which is harmless in a void method.

The second weakness is what the user reads. This class talks to the host through late binding. ReadProperty uses InvokeMember, and CreateComClass uses Activator.CreateInstance. Any exception the invoked member or constructor raises is wrapped in a TargetInvocationException, which both methods catch here. Its own message is the fixed reflection text, and the real failure sits in InnerException, which HandleException never looks at. In the same way, an AggregateException from task code says only that one or more errors occurred.

So I want the cause first. I will walk down the InnerException chain while the current exception is a pure wrapper: a TargetInvocationException, or an AggregateException with exactly one inner exception. I stop at the first exception that is not one of those. An AggregateException with several inner exceptions is left as it is, because picking one of them as "the" cause would hide the others. Its first inner exception will still appear as an extra line, as described below. I keep this walk null-tolerant, because the same walk is reused for inner exceptions, where null means the chain has ended.

The fatal check has to look at the cause too. ExceptionFilter.IsFatal is probably a type test on the exception it gets. An OutOfMemoryException wrapped in a TargetInvocationException would then pass as non-fatal and be shown in a message box. That is exactly the case where putting up UI is unsafe. I keep the existing check on the outer exception first, so anything fatal today is still rethrown unchanged. When the cause differs from the outer exception and is fatal, I rethrow the cause with its trace kept.

COM errors are the third gap. A COMException carries its HRESULT in ErrorCode. Some messages already spell it out, such as "Exception from HRESULT: 0x800A01A8", and others are generic texts like "Unspecified error". For a COMException I format the code as "0x" plus eight uppercase hex digits with the invariant culture. I append it in parentheses only when the message does not already contain it, compared ordinal and ignoring case. That way the code is not printed twice.

I restrict this to COMException rather than ExternalException. Other ExternalException types, Win32Exception for instance, report a generic HRESULT in ErrorCode and not their native error, so appending it would mislead.

Inner exceptions that are not wrappers often explain the outer one. A "could not open the project" error, for example, may wrap the file error that caused it. After the cause's own message, I add the messages of its inner chain, each on its own line with "\r\n", the same line break the existing message joining uses. Each step of that chain goes through the same unwrapping, so a reflection wrapper in the middle does not add its boilerplate line. I skip messages that are empty or whitespace, and messages already shown. Exceptions that copy their inner message are common, and repeating it adds nothing. I cap the extra lines with a small private constant, five, so that a deep chain cannot fill the message box.

I considered other routes and rejected them. One was to show exception.ToString(). That would dump type names and stack traces on users, and the error report form elsewhere is the place for those details. Another was to change CreateComClass or ReadProperty to report their own failures. Their callers rely on them returning null quietly, and PackageHost already decides what to say when CreateComClass gives nothing. The problem really lies in how HandleException turns an exception into text, so that is where the fix goes. I do not add a null guard either: today a null exception already fails on `.Message`, and nothing here depends on that changing.

Here is a wrapped case. Suppose a COMException with message "Unspecified error" and ErrorCode 0x80004005 is wrapped in a TargetInvocationException, and HandleException is called with message "Project1". Today the box reads "Project1", a blank line, then "Exception has been thrown by the target of an invocation." With the new lines it reads "Project1", a blank line, then "Unspecified error (0x80004005)".

A COMException whose message is "Exception from HRESULT: 0x800A9C68" already contains its code, so it is shown unchanged.

Behaviour that must not move is just as important. A plain InvalidOperationException("Cannot save") with no inner exception, passed with an empty message, still shows exactly "Cannot save". The caller's message is still separated by "\r\n\r\n". The icon, the owner and the dialog call stay the same, and the ShowMessage path that honours the log file set by ErrorMode is untouched. So in Test and Silent modes the fuller text simply goes to the log.

What a caller would notice is this. Wrapped errors now show their cause. COM errors may carry a hex code. Exceptions with inner exceptions get extra lines: an Exception("Load failed") around an IOException("Access denied") now shows "Load failed", a line break, then "Access denied". Fatal errors keep their original stack trace.

Tests should cover several cases. A TargetInvocationException around a COMException gives the inner message plus the code. A COMException message that already holds its code gets no second code. A plain exception's text is unchanged with and without a caller message. A repeated inner message appears once. An AggregateException with two inner exceptions keeps its own message and shows only the first inner one as an extra line. A wrapped OutOfMemoryException is rethrown as itself with its original stack trace, not shown.

To drive this without a host, a test can set ErrorMode to Silent and read the log file that the dialog service writes, instead of a message box. That assumes DialogService writes the message text there, which still has to be checked.

@@ -3,7 +3,9 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using CalsaFen.HostExtensibility.Abstractions;
 using CalsaFen.HostExtensibility.Implementations;
@@ -26,6 +28,11 @@
         private CalsaFen.Adapters.ElementTextBase kindTexts;
         private ErrorMode2 errorMode;
 
+        /// <summary>
+        /// How many messages of inner exceptions an error report shows below the message of the error itself.
+        /// </summary>
+        private const int MaxInnerMessages = 5;
+
         protected HostContextBase(IOperatingSystem operatingSystem)
         {
             this.operatingSystem = operatingSystem;
@@ -150,6 +157,50 @@
         private IWin32Window Owner
         {
             get { return this.MainWindowHandle == IntPtr.Zero ? null : this; }
+        }
+
+        /// <summary>
+        /// The exception that an exception only wraps: the one thrown by a member called through reflection, or the single
+        /// exception of an aggregate; the exception itself when it wraps none, null for none.
+        /// </summary>
+        private static Exception GetCause(Exception exception)
+        {
+            Exception cause = exception;
+            while (cause != null && cause.InnerException != null)
+            {
+                AggregateException aggregate = cause as AggregateException;
+                if (cause is TargetInvocationException)
+                {
+                    cause = cause.InnerException;
+                }
+                else if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+                {
+                    cause = aggregate.InnerExceptions[0];
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return cause;
+        }
+
+        /// <summary>
+        /// The message of an exception; for a COM error followed by its HRESULT when the message does not give it.
+        /// </summary>
+        private static string MessageOf(Exception exception)
+        {
+            string text = exception.Message;
+            COMException comException = exception as COMException;
+            if (comException != null)
+            {
+                string code = "0x" + comException.ErrorCode.ToString("X8", CultureInfo.InvariantCulture);
+                if (text.IndexOf(code, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    text = text + " (" + code + ")";
+                }
+            }
+            return text;
         }
 
         /// <summary>
@@ -173,16 +224,48 @@
         }
 
         /// <summary>
-        /// Report an error of the add-in: fatal errors go on, the others are shown with their message.
+        /// Report an error of the add-in: fatal errors go on with their own stack trace, the others are shown with their message.
+        /// An exception that only wraps another (a member called through reflection, a single aggregated error) is reported by
+        /// the one it wraps; COM errors show their HRESULT and the messages of inner exceptions follow on their own lines.
         /// </summary>
         public void HandleException(Exception exception, string message = "")
         {
+            Exception cause = GetCause(exception);
             if (ExceptionFilter.IsFatal(exception))
             {
-                throw exception;
-            }
-            string text = string.IsNullOrEmpty(message) ? exception.Message : message + "\r\n\r\n" + exception.Message;
+                ExceptionDispatchInfo.Capture(exception).Throw();
+            }
+            if (cause != exception && ExceptionFilter.IsFatal(cause))
+            {
+                ExceptionDispatchInfo.Capture(cause).Throw();
+            }
+            string description = DescribeException(cause);
+            string text = string.IsNullOrEmpty(message) ? description : message + "\r\n\r\n" + description;
             this.dialogs.ShowMessage(this.Owner, text, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// The text shown for an error: its message, then the messages of its inner exceptions that say something new,
+        /// one per line and at most MaxInnerMessages of them.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            StringBuilder text = new StringBuilder(MessageOf(exception));
+            List<string> shown = new List<string> { exception.Message };
+            Exception inner = GetCause(exception.InnerException);
+            int count = 0;
+            while (inner != null && count < MaxInnerMessages)
+            {
+                string line = inner.Message;
+                if (!string.IsNullOrWhiteSpace(line) && !shown.Contains(line))
+                {
+                    shown.Add(line);
+                    text.Append("\r\n").Append(MessageOf(inner));
+                    count++;
+                }
+                inner = GetCause(inner.InnerException);
+            }
+            return text.ToString();
         }
     }
 }
